Values a caller assigns to PTNetworkAddingArgs are silently lost when another property is set afterwards. A new start date overwrites a custom end date, a new import mode overwrites DeduplicateServices, and picking a network overwrites a description already entered. An import can then run with settings nobody asked for. Keep assigned values whichever comes first, with these limits: an end date before the new start still becomes start plus seven days, replacing or clearing a selected network still replaces the description, and an empty description counts as not entered. Callers also need a public RestoreDerivedValues() that returns all three to their automatic values.

Three properties on this class have two kinds of writer. EndDate, DeduplicateServices and Description can be assigned by a caller, and each is also filled in by another setter: StartDate writes EndDate, SelectedImportType writes DeduplicateServices, and SelectedPTNetwork writes Description. The present code does not distinguish the two, so the last write wins, even when it is only an automatic one and the earlier value was deliberate.

The class comment admits this by telling callers to set the start date before the end date. That is a fragile rule for an arguments object, because such objects are typically filled with an object initializer, where the members look unordered. Nothing fails when the order is wrong. The value simply changes.

Dates show it most clearly. Suppose a caller assigns EndDate as 31 January 2024 and then StartDate as 1 January 2024. Under the present lines the StartDate setter unconditionally runs EndDate = StartDate.AddDays(7), so the object ends up with 8 January. With the assignments swapped it holds 31 January. Once the class remembers that the end date was chosen, both orders give 31 January.

This matters downstream. GTFSService reads StartDate and EndDate from these arguments and copies Name and Description onto the network. A shortened period or a replaced description therefore reaches the import itself and is not confined to a form on screen.

The deduplication flag has the same fault with a twist. If a caller assigns DeduplicateServices = false and then switches SelectedImportType to ExistingNetwork, the flag becomes true. The assigned false equals the initial value, so the setter returns at its equality check and leaves no trace that anyone spoke. Any record of a choice therefore has to be made before that check, or the most natural way of opting out still fails.

So I want one boolean mark per target, raised in the public setter ahead of the comparison. The automatic path goes through a small private method for each target, which assigns the property and then lowers the mark. The setters that drive others ask the mark first and only derive when nothing has been chosen. The constructor assigns StartDate while no mark is raised, so a new object still gets today and today plus seven days.

I considered writing the backing fields directly from the private methods and leaving the public setters to callers alone. EndDate and Description go through Set with a ref field and no property name, and Set probably picks the name up from the calling member. Calling it from a differently named method could then announce the wrong property. Assigning through the property keeps the notifications for those values exactly as they are, at the price of the mark being raised briefly and then lowered.

That price has one consequence. A handler that reacts to EndDate while it is being derived, and assigns EndDate again, has its own assignment treated as derived, because the mark is lowered after the notification returns. Such a handler would be unusual, and the value it assigns still stands until the next StartDate change. I do not think it justifies a more elaborate scheme.

A chosen end date cannot be kept without limit. If it is 31 January and the start moves to 5 February, keeping it would turn the period inside out. In that case the setter derives again and gives 12 February, which is what happens today, and the old choice is forgotten. The comparison is strict, so an end equal to the start is kept as a deliberate period. Whether the validator accepts such a period still has to be checked, but a caller can already produce it by setting the two in the documented order.

Description needs a narrower rule than the other two. Text entered while no network is selected belongs to the import and should survive the first pick. Text edited while network A is selected most likely describes A, and carrying it over to network B would put the wrong description on B. So the typed text is kept only when the previous selection was null. Moving from one network to another, or clearing the selection, copies the new description or an empty string as it does now.

An empty description is a special case. Someone who types a few characters and deletes them has not asked for a blank description, and would expect the picked network's text to appear. I therefore count null and empty text as nothing entered. The cost is that an intentionally blank description still has to be assigned after the network, which works as it does today.

Remembering choices creates a need that did not exist before. An object that lives as long as a dialog may carry a choice the user wants to undo, and assigning the default value by hand would only record another choice. RestoreDerivedValues covers that: it derives all three targets from the current mode, network and start date and lowers every mark. With no network selected the description becomes an empty string, the same result as clearing a selection.

Existing callers that follow the documented order see no difference, and a test that assigns EndDate last keeps its date. The visible change is for code that relied on a later start date, mode or first network pick to wipe an earlier value. Any bound control that writes an unchanged value back into these properties would now count as a choice too, so the bindings are worth checking. One ordering rule remains, since switching to a new network still clears the selected network, and the class comment should keep saying so.

Tests should pin both orders for each pair and expect equal results: 31 January for the dates, false for deduplication with an existing network, and the typed text for the first network picked. Further cases should cover the start passing the chosen end, a swap from one network to another, empty text before a pick, and an untouched object still following its start date and mode. A last case should make all three choices, call RestoreDerivedValues, and then change the start date to confirm that the end date follows it again.

@@ -1,11 +1,18 @@
 /*
  * Holds the choices for importing a public-transport network, each as a notifying property that
- * ignores a value equal to its current one. Some setters drive others. Picking the import mode
- * sets DeduplicateServices and may clear the selected network. Picking a network copies its
- * description, and setting the start date resets the end date to a week later. The constructor
- * gives a PtNetworkAddArgsValidator to the base and sets the start to today, which also fills the
- * end date. Because of these chains, set the import mode before the network, and the start date
- * before the end date.
+ * raises nothing for a value equal to its current one. Some setters drive others. Picking the
+ * import mode derives DeduplicateServices and may clear the selected network. Picking a network
+ * copies its description, and setting the start date puts the end date a week later.
+ *
+ * A value that a caller assigns to DeduplicateServices, Description or EndDate is remembered as
+ * chosen, and the driving setters then leave it alone, whichever is assigned first. There are
+ * limits: a chosen end date gives way to a start date later than it, a chosen description gives
+ * way when a selected network is replaced or cleared, and an empty description is no choice.
+ * RestoreDerivedValues drops all choices.
+ *
+ * The constructor gives a PtNetworkAddArgsValidator to the base and sets the start to today, which
+ * also fills the end date. Set the import mode before the network, because switching to a new
+ * network clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +51,26 @@
         private bool _applyProjection;
         private bool _replaceExistingData;
 
+        /// <summary>
+        /// Days between the start date and an end date derived from it.
+        /// </summary>
+        private const int DefaultPeriodDays = 7;
+
+        /// <summary>
+        /// True while DeduplicateServices holds a caller's value, not one derived from the mode.
+        /// </summary>
+        private bool _deduplicateServicesChosen;
+
+        /// <summary>
+        /// True while Description holds a caller's text, not one copied from the network.
+        /// </summary>
+        private bool _descriptionChosen;
+
+        /// <summary>
+        /// True while EndDate holds a caller's date, not one derived from the start date.
+        /// </summary>
+        private bool _endDateChosen;
+
         public string Description
         {
             get
@@ -53,14 +80,17 @@
 
             set
             {
+                // Recorded before the comparison, so assigning the current text is a choice too.
+                // Empty text counts as nothing entered.
+                _descriptionChosen = !string.IsNullOrEmpty(value);
+
                 // Ordinal comparison, so a change only in letter case still counts as new.
                 if (string.Equals(_description, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                // Description is also written by the SelectedPTNetwork setter, so a typed
-                // description is replaced whenever the selected network changes.
+                // DeriveDescription also writes here and lowers the mark again afterwards.
                 Set(ref _description, value);
                 RaisePropertyChanged("Description");
             }
@@ -110,6 +140,10 @@
             }
             set
             {
+                // Recorded before the comparison: assigning false to a new object changes nothing
+                // yet, but must still hold when the import mode is picked later.
+                _deduplicateServicesChosen = true;
+
                 if (_deduplicateServices == value)
                 {
                     return;
@@ -215,9 +249,11 @@
 
                 _selectedImportType = value;
                 RaisePropertyChanged("SelectedImportType");
-                // Deduplication is switched on for an existing network and off for any other mode,
-                // overwriting a value set by hand.
-                DeduplicateServices = _selectedImportType == PTNetworkImportMode.ExistingNetwork;
+                // Deduplication follows the mode only until a caller assigns it.
+                if (!_deduplicateServicesChosen)
+                {
+                    DeriveDeduplicateServices();
+                }
 
                 // Switching to a new network clears the selection, which in turn sets Description
                 // to an empty string through the SelectedPTNetwork setter.
@@ -243,11 +279,17 @@
                     return;
                 }
 
+                // Text entered before any network was picked belongs to the import and is kept.
+                // Text entered while another network was selected described that network, so it is
+                // replaced.
+                var keepDescription = _selectedPtNetwork == null && _descriptionChosen;
+
                 Set(ref _selectedPtNetwork, value);
-                // Copies the network's description, or an empty string when the network or its
-                // description is null. This goes through the Description setter and its own
-                // notification.
-                Description = _selectedPtNetwork?.Description ?? string.Empty;
+                if (!keepDescription)
+                {
+                    DeriveDescription();
+                }
+
                 RaisePropertyChanged("SelectedPTNetwork");
             }
         }
@@ -403,10 +445,13 @@
                 }
 
                 Set(ref _startDate, value);
-                // Each new start date resets the end to exactly seven days later at the same time
-                // of day, discarding any end date set earlier. Set EndDate after StartDate to keep
-                // a custom range.
-                EndDate = StartDate.AddDays(7);
+                // A chosen end date stays unless the new start lies after it; keeping it then
+                // would turn the period inside out.
+                if (!_endDateChosen || _endDate < _startDate)
+                {
+                    DeriveEndDate();
+                }
+
                 RaisePropertyChanged("StartDate");
             }
         }
@@ -420,6 +465,9 @@
 
             set
             {
+                // Recorded before the comparison, so assigning the current date is a choice too.
+                _endDateChosen = true;
+
                 if (DateTime.Equals(_endDate, value))
                 {
                     return;
@@ -459,5 +507,47 @@
             // the start becomes today at midnight and the end becomes today plus seven days.
             StartDate = DateTime.Today;
         }
+
+        /// <summary>
+        /// Drops the values chosen for DeduplicateServices, Description and EndDate, and derives
+        /// them again from the current import mode, selected network and start date. They follow
+        /// those properties until a caller assigns them again.
+        /// </summary>
+        public void RestoreDerivedValues()
+        {
+            DeriveDeduplicateServices();
+            DeriveDescription();
+            DeriveEndDate();
+        }
+
+        /// <summary>
+        /// Switches deduplication on for an existing network and off for any other mode.
+        /// </summary>
+        private void DeriveDeduplicateServices()
+        {
+            // The property setter raises the mark, so it is lowered after the assignment. The
+            // other two methods below do the same.
+            DeduplicateServices = _selectedImportType == PTNetworkImportMode.ExistingNetwork;
+            _deduplicateServicesChosen = false;
+        }
+
+        /// <summary>
+        /// Copies the selected network's description, or an empty string when the network or its
+        /// description is null.
+        /// </summary>
+        private void DeriveDescription()
+        {
+            Description = _selectedPtNetwork?.Description ?? string.Empty;
+            _descriptionChosen = false;
+        }
+
+        /// <summary>
+        /// Puts the end date a default period after the start, at the same time of day.
+        /// </summary>
+        private void DeriveEndDate()
+        {
+            EndDate = _startDate.AddDays(DefaultPeriodDays);
+            _endDateChosen = false;
+        }
     }
 }
